The screenshot repository repeats its database plumbing more than its real content. Adding and removing a record each spell out the same sequence of opening, preparing and running a statement, and reading rows back looks up and fetches every text column with the same nested call. The SQL and the column names, which are the parts that matter, are hard to pick out. Tidy this so that each statement reads as its SQL and its values, and each text column is named once. Stored data, returned records and the public methods must stay as they are.

AddAsync and RemoveAsync do the same job with different content. Each opens a connection through _db.OpenAsync, creates a command, assigns CommandText, binds values with AddWithValue and awaits ExecuteNonQueryAsync. Only the SQL and the name and value pairs differ. In RemoveAsync that means five statements to express one DELETE with one parameter, and in AddAsync the nine bindings each carry the same cmd.Parameters.AddWithValue prefix. Anyone changing how writes are run has to keep both copies in step.

The reading side has its own repetition. Five text columns, id, file_path, format, created_utc and source_description, are each fetched as reader.GetString(reader.GetOrdinal(...)). The nesting gets worst where the result feeds another call: the format line wraps that pair in Enum.TryParse, and created_utc wraps it in Db.FromText. The column name, the only thing that varies, ends up deepest in the expression.

For the writes I want one private method, ExecuteAsync, that takes the SQL, the cancellation token and a params array of name and value tuples. Both writers then become a single awaited call. I prefer tuples to a callback that receives the command, because a callback would keep the AddWithValue prefix at every binding and would leave the call sites almost as noisy as today. The helper is private and holds no state, so the singleton registration in the app and the direct construction in the tests carry on without change.

For the reads a small local function, ReadText, placed right after the reader is opened, is enough. It captures the reader, so each call site passes only the column name. I considered matching functions for the numeric columns, but width and height are the only integers and size_bytes is the only long, so those would add about as much as they save. ThumbnailPath already goes through Db.NullableString and needs nothing. Moving the whole row mapping into its own method is also possible, but there is one query that uses it here, and the repeated lookup is the actual annoyance.

Null handling deserves care. Today only the thumbnail path is turned into DBNull.Value, and it happens where the value is bound. I keep that conversion in AddAsync and do not let ExecuteAsync translate nulls in general. A helper that did so would quietly change what happens when a value that is supposed to be present, such as FilePath, arrives as null. The tuple's value is typed as a non-nullable object so the compiler can point at such a mistake, and whatever is passed reaches AddWithValue untouched.

Take a record with ThumbnailPath null and Width 1920. The present lines bind DBNull.Value to $thumb and a boxed 1920 to $width; the new tuples box the same int and hand the same DBNull.Value to the same call, so the row is identical. On the way back, a format text that is neither a member name nor a number makes Enum.TryParse return false and yields ImageFormat.Png, both now and with ReadText, since the string handed to TryParse is the same. Removing an id that is absent still runs a DELETE that matches no row and still ignores the affected count.

One ordering detail does shift. The parameter values are now computed before the connection is opened, because they are arguments to ExecuteAsync, whereas today they are computed after it. If a value cannot be produced, the same exception comes out, only without a connection having been opened first. Both public methods stay async and await the helper, so a failure still arrives through the returned task and not as a synchronous throw.

The tests worth having are round trips against a real database. One should add a record with a thumbnail and one without, read both back and compare every property, which would catch a parameter name or column name mistyped in the move. Another should remove one of two records and check that the other survives, then remove an unknown id and check that nothing changes or throws. Together they exercise the shared write path with both nine parameters and one.

@@ -12,21 +12,18 @@
 
     public async Task AddAsync(ScreenshotRecord record, CancellationToken ct = default)
     {
-        await using var connection = await _db.OpenAsync(ct);
-        await using var cmd = connection.CreateCommand();
-        cmd.CommandText = @"INSERT INTO screenshots (id, file_path, thumbnail_path, width, height, format, size_bytes,
+        await ExecuteAsync(@"INSERT INTO screenshots (id, file_path, thumbnail_path, width, height, format, size_bytes,
                       created_utc, source_description)
-VALUES ($id, $file, $thumb, $width, $height, $format, $size, $created, $source);";
-        cmd.Parameters.AddWithValue("$id", record.Id.ToString());
-        cmd.Parameters.AddWithValue("$file", record.FilePath);
-        cmd.Parameters.AddWithValue("$thumb", (object?)record.ThumbnailPath ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$width", record.Width);
-        cmd.Parameters.AddWithValue("$height", record.Height);
-        cmd.Parameters.AddWithValue("$format", record.Format.ToString());
-        cmd.Parameters.AddWithValue("$size", record.SizeBytes);
-        cmd.Parameters.AddWithValue("$created", Db.ToText(record.CreatedUtc));
-        cmd.Parameters.AddWithValue("$source", record.SourceDescription);
-        await cmd.ExecuteNonQueryAsync(ct);
+VALUES ($id, $file, $thumb, $width, $height, $format, $size, $created, $source);", ct,
+            ("$id", record.Id.ToString()),
+            ("$file", record.FilePath),
+            ("$thumb", (object?)record.ThumbnailPath ?? DBNull.Value),
+            ("$width", record.Width),
+            ("$height", record.Height),
+            ("$format", record.Format.ToString()),
+            ("$size", record.SizeBytes),
+            ("$created", Db.ToText(record.CreatedUtc)),
+            ("$source", record.SourceDescription));
     }
 
     /// <summary>
@@ -41,20 +38,21 @@
 
         var list = new List<ScreenshotRecord>();
         await using var reader = await cmd.ExecuteReaderAsync(ct);
+        string ReadText(string column) => reader.GetString(reader.GetOrdinal(column));
         while (await reader.ReadAsync(ct))
         {
             list.Add(new ScreenshotRecord
             {
-                Id = Guid.Parse(reader.GetString(reader.GetOrdinal("id"))),
-                FilePath = reader.GetString(reader.GetOrdinal("file_path")),
+                Id = Guid.Parse(ReadText("id")),
+                FilePath = ReadText("file_path"),
                 ThumbnailPath = Db.NullableString(reader, "thumbnail_path"),
                 Width = reader.GetInt32(reader.GetOrdinal("width")),
                 Height = reader.GetInt32(reader.GetOrdinal("height")),
-                Format = Enum.TryParse<ImageFormat>(reader.GetString(reader.GetOrdinal("format")), out var format)
+                Format = Enum.TryParse<ImageFormat>(ReadText("format"), out var format)
                     ? format : ImageFormat.Png,
                 SizeBytes = reader.GetInt64(reader.GetOrdinal("size_bytes")),
-                CreatedUtc = Db.FromText(reader.GetString(reader.GetOrdinal("created_utc"))),
-                SourceDescription = reader.GetString(reader.GetOrdinal("source_description")),
+                CreatedUtc = Db.FromText(ReadText("created_utc")),
+                SourceDescription = ReadText("source_description"),
             });
         }
         return list;
@@ -65,10 +63,19 @@
     /// </summary>
     public async Task RemoveAsync(Guid id, CancellationToken ct = default)
     {
+        await ExecuteAsync("DELETE FROM screenshots WHERE id = $id;", ct, ("$id", id.ToString()));
+    }
+
+    /// <summary>Runs one write statement on its own connection. Pass DBNull.Value for a NULL column.</summary>
+    private async Task ExecuteAsync(string sql, CancellationToken ct, params (string Name, object Value)[] parameters)
+    {
         await using var connection = await _db.OpenAsync(ct);
         await using var cmd = connection.CreateCommand();
-        cmd.CommandText = "DELETE FROM screenshots WHERE id = $id;";
-        cmd.Parameters.AddWithValue("$id", id.ToString());
+        cmd.CommandText = sql;
+        foreach (var (name, value) in parameters)
+        {
+            cmd.Parameters.AddWithValue(name, value);
+        }
         await cmd.ExecuteNonQueryAsync(ct);
     }
 }
